Some melee tests do not clean up reliably once something goes wrong partway. In the coordinated strike test, a failure while the partner is being added or removed means the level is never left. In the ProminentBlade test, a failure while leaving causes the level to be left a second time. A heavy swing that breaks off midway leaves the knife out of Ready. Later tests can then fail for reasons of their own making, or the first error gets buried. Each test should leave its level once and hand the knife back, whatever fails. Passing runs must check exactly what they check today.

All three weaknesses are about what happens after the first failure, not about the melee rules the tests check. When every call succeeds, the present code cleans up properly: the partner is removed, the level is left once, and the knife ends in Ready. The trouble starts when one of the setup or teardown calls throws, because the code around it assumes that it cannot. The level and its game host are probably shared state that the next test enters again, so a level left open there can turn one failure into several.

The coordinated strike test has two such holes. CardPlay.AddPartner runs after the level is entered but before the try block opens, so an exception from it skips the finally block altogether and game.LeaveLevel is never reached. At the other end, the finally block calls CardPlay.RemovePartner first and game.LeaveLevel second with nothing between them, so an exception from the removal also leaves the level open. Take a partner that fails to be added: today the level is left zero times, and with the new lines it is left once.

To close the first hole I declare partner as null ahead of the try and assign it as the first statement inside. The order of a passing run stays the same: the partner is still added before the knife is wielded. The finally block then has to cope with a partner that never arrived, so removal happens only when partner is not null. For the second hole I nest a try and finally inside the existing finally, with the removal in the inner try and the leaving in the inner finally. If the removal throws, the level is still left and the removal error still surfaces, provided that leaving succeeds.

I could swap the two calls instead and leave the level before removing the partner. That would be shorter, but it changes the order the test deliberately keeps, and a partner probably should not outlive the level it was added to. It would also only move the hole, since an exception from leaving would then skip the removal. Nesting keeps the order and covers the failure, at the cost of a few more lines.

The ProminentBlade test leaves the level inside the try because it wants to check the restored item afterwards, and it uses the left flag to keep finally from leaving again. The flag is set after game.LeaveLevel returns, though. If that call throws halfway, left is still false, finally calls game.LeaveLevel again on a level that is partly torn down, and an exception from the second call replaces the one that explains the failure. Setting left just before the call makes the flag mean that leaving has been attempted. With a throwing LeaveLevel, the present lines call it twice and the new lines call it once, so the original exception is the one reported. A failure earlier in the test still finds left false and leaves from finally as before.

HeavySwing puts the knife into HeavyAttackRight_ChargeUp and returns it to Ready only as its last statement. Anything that throws between those points leaves the knife in whatever state it had reached, including the cast of m_currentState to MWS_ChargeUp if a charge has already moved on. With chargeFrames at 60, an exception during the charge leaves the knife charging while the test's cleanup runs. I put the charge, the release and the 120 frames of play-out in a try and the return to Ready in a finally. The first ChangeState stays outside, since until it succeeds there is no charge to undo.

One limit remains: an exception thrown by the cleanup itself still replaces an earlier one, as it does anywhere in C#. I accept that, because catching and swallowing cleanup errors would hide real faults in the host.

No assertion changes, so the expected values keep pinning the card rules. The failure paths are awkward to cover with a permanent test, because they need a host call that throws on demand. What is worth confirming by hand is that a temporary throw in place of AddPartner, or during the charge, fails only the test it sits in.

@@ -104,11 +104,12 @@
         public void CoordinatedHeavyStrikeAndBoneChillMarkKeepTheirRulesAndCooldowns()
         {
             HostGame game = CardPlay.EnterLevel();
-            // The partner is added before the try block and is removed in finally, before the
-            // level is left.
-            PlayerAgent partner = CardPlay.AddPartner();
-            try
-            {
+            // The partner is added inside the try block, so the level is left even when adding
+            // fails; partner is still null in finally in that case.
+            PlayerAgent partner = null;
+            try
+            {
+                partner = CardPlay.AddPartner();
                 MeleeWeaponFirstPerson knife = CardPlay.WieldKnife();
                 CardPlay.Pick("CoordinatedHeavyStrike");
                 EnemyAgent brute = CardPlay.Spawn(0f, 2f, 500f);
@@ -140,8 +141,19 @@
             }
             finally
             {
-                CardPlay.RemovePartner(partner);
-                game.LeaveLevel();
+                // The partner goes before the level is left, and the level is left even when
+                // removing the partner throws.
+                try
+                {
+                    if (partner != null)
+                    {
+                        CardPlay.RemovePartner(partner);
+                    }
+                }
+                finally
+                {
+                    game.LeaveLevel();
+                }
             }
         }
 
@@ -174,9 +186,10 @@
                 Assert.Equal(100f, behind.Damage.Health);
 
                 // Leaving happens inside try so the restored item can be checked; left keeps
-                // finally from leaving a second time.
+                // finally from leaving a second time. It is set before the call, so a leave that
+                // throws is not repeated and its own exception is the one reported.
+                left = true;
                 game.LeaveLevel();
-                left = true;
                 Assert.Equal("Knife", PlayerBackpackManager.GetLocalItem(InventorySlot.GearMelee).GearIDRange.PublicGearName);
             }
             finally
@@ -216,12 +229,19 @@
         private static void HeavySwing(HostGame game, MeleeWeaponFirstPerson knife, int chargeFrames)
         {
             knife.ChangeState(eMeleeWeaponState.HeavyAttackRight_ChargeUp);
-            game.Frames(chargeFrames);
-            ((MWS_ChargeUp)knife.m_currentState).OnChargeupRelease();
-            // 120 frames let the release play out, and Ready then puts the knife back for the next
-            // swing.
-            game.Frames(120);
-            knife.ChangeState(eMeleeWeaponState.Ready);
+            try
+            {
+                game.Frames(chargeFrames);
+                ((MWS_ChargeUp)knife.m_currentState).OnChargeupRelease();
+                // 120 frames let the release play out.
+                game.Frames(120);
+            }
+            finally
+            {
+                // Ready puts the knife back for the next swing, also when the charge or the
+                // release throws.
+                knife.ChangeState(eMeleeWeaponState.Ready);
+            }
         }
     }
 }
